After a firework bursts, the player has three seconds to put it out before it counts as a fail, but nothing tells them the time is running out. I want an optional audible countdown in that window: a configurable number of warning sounds that come faster as the fail approaches. It is set up per firework in the inspector and off by default, so existing scenes sound as they do now. Putting a firework out, or lighting it again, must end the earlier countdown and everything else pending from that lighting. The three-second limit stays.

Once a firework has burst, LightFire waits a flat three seconds and then looks at whether _kembangApiParticles is still playing. That wait is silent: the burst sound marks its start, and the next thing the player hears is the outcome. In a game about choosing which fire to douse first, the player cannot tell a firework that has just burst from one about to cost them. The wait is a single WaitForSeconds(3f), so there is no point inside it where a cue could play.

The shape I want is a number of sounds set in the inspector, placed so that the silences between them shrink. Evenly spaced ticks say that time is passing but not how much is left, while an accelerating rhythm does. If the count is n, the window falls into n + 1 gaps, and I can weight them n + 1, n, down to 1, dividing by the sum of the weights. That keeps the total at three seconds for any count and needs only one number to tune, instead of a list of times that someone could set beyond the fail.

With a count of 3 there are four gaps and the weights sum to 10, so the gaps are 1.2, 0.9, 0.6 and 0.3 seconds. The sounds fall at 1.2, 2.1 and 2.7 seconds after the burst, and the fail check comes at 3.0. Under the present code the same firework is silent from 0 to 3.0. With a count of 0 the loop body never runs and there is one wait of three seconds, which is today's behaviour. I cap the count at 5, where the weights sum to 21 and the final gap is about 0.14 seconds. Beyond that the last sounds would blur into each other.

Splitting one wait into several has a cost: each WaitForSeconds resumes on the first frame after its time is up, so chained waits would each add a little and push the fail later as the count grows. I avoid that by fixing the fail time and the running warning time against Time.time at the start of the window, and waiting for the difference each time. An overshoot on one warning is then absorbed by the next wait. Both Time.time and WaitForSeconds follow the scaled clock, so slowing or pausing through the time scale treats them alike.

The harder part is stopping. PutOutFire only clears _isLit today; the coroutine keeps running, and the isPlaying checks are what hold back its later stages. That is tolerable for a sequence with few checkpoints, but it does not separate one lighting from the next. Suppose the first lighting is due to burst four seconds in, the player douses it at one second, and it is lit again at two. The old coroutine wakes at four, finds the fuse particles playing because of the second lighting, and bursts after only two seconds of the new fuse. With warnings added, that stale sequence would also run its own countdown, and it could overlap the one from the second lighting.

Checking _isLit before each sound would not solve this, since the flag is true again after relighting. So I keep the handle that StartCoroutine returns and stop that coroutine both when the fire is put out and when the firework is lit. In the example above, the first sequence ends at one second and only the second decides when the burst comes. Callers will notice this, so it belongs in the request: relighting a firework, even one that is still lit, restarts its timing cleanly. PutOutFire and LightFirework keep their signatures. The water controller looks this component up on whatever it touches and probably calls PutOutFire, perhaps repeatedly; with no handle stored, a further call does nothing more than clear the flag again.

There is one trap. The fail branch puts the firework out from inside the coroutine, so it would ask Unity to stop the very routine that is executing. I clear the handle as soon as the last wait is over, before the fail check. Nothing is left to cancel at that point, and the rest of the branch runs through as before.

The warnings use the same isPlaying condition on the burst particles as the fail check. If those particles have finished on their own, no fail follows, and a countdown towards nothing would mislead. The opening comment describes cancellation purely through the particle systems, which stops being true, so it has to be rewritten. The new sound field will be empty on existing objects, and I do not know how PlaySFX treats an unassigned AudioDetail; with the count at zero it is never passed, which is another reason for that default.

A play-mode test should pin down four things: a count of 0 plays no warning and fails at about three seconds after the burst; a count of 3 plays sounds near 1.2, 2.1 and 2.7 with the fail still at about 3.0; putting the fire out between two warnings allows no further ones and no fail; and dousing then relighting during the fuse gives exactly one burst, timed from the second lighting.

@@ -1,8 +1,10 @@
 /*
  * Runs one firework: lighting starts the fuse particles and a timed sequence in which, unless the
- * fire is put out first, the firework bursts and then counts as a fail. PutOutFire only clears
- * _isLit. Update then stops both particle systems on every frame the firework is unlit, and the
- * isPlaying checks in LightFire are how that cancels the later stages.
+ * fire is put out first, the firework bursts and then counts as a fail. Optional warning sounds
+ * count down from the burst to the fail. PutOutFire clears _isLit and stops the running sequence,
+ * so no later stage of that lighting happens. Update then stops both particle systems on every
+ * frame the firework is unlit. The isPlaying checks in LightFire skip a stage whose particles have
+ * already finished.
  */
 using com.kleberswf.lib.core;
 using System;
@@ -17,12 +19,22 @@
         [SerializeField] private ParticleSystem _kembangApiParticles;
         [SerializeField] private float _litDelay;
 
+        [Header("Warning")]
+        [Tooltip("How many warning sounds play between the burst and the fail. 0 turns them off.")]
+        [Range(0, 5)]
+        [SerializeField] private int _warningCount = 0;
+
         [Header("SFX")]
         [SerializeField] private AudioDetail _fireStartSFX;
         [SerializeField] private AudioDetail _fireBurstSFX;
         [SerializeField] private AudioDetail _fireExplodeSFX;
+        [SerializeField] private AudioDetail _warningSFX;
+
+        // Seconds between the burst and the fail.
+        private const float FailDelay = 3f;
 
         private bool _isLit;
+        private Coroutine _sequence;
 
         public bool IsLit
         {
@@ -47,15 +59,36 @@
 
         public void LightFirework()
         {
+            CancelSequence();
             _isLit = true;
             _apiParticle.Play(true);
             Singleton<AudioManager>.Instance.PlaySFX(_fireStartSFX);
-            StartCoroutine(LightFire());
+            _sequence = StartCoroutine(LightFire());
         }
 
         public void PutOutFire()
         {
             _isLit = false;
+            CancelSequence();
+        }
+
+        private void CancelSequence()
+        {
+            if (_sequence != null)
+            {
+                StopCoroutine(_sequence);
+                _sequence = null;
+            }
+        }
+
+        // Seconds to wait before the warning with this index. The gaps shrink evenly, and together
+        // with the last one before the fail they add up to FailDelay; for example, 3 warnings
+        // give gaps of 1.2, 0.9, 0.6 and 0.3 seconds.
+        private float WarningGap(int index)
+        {
+            int gaps = _warningCount + 1;
+            float shares = gaps * (gaps + 1) / 2f;
+            return FailDelay * (gaps - index) / shares;
         }
 
         private IEnumerator LightFire()
@@ -70,8 +103,23 @@
                 Singleton<AudioManager>.Instance.PlaySFX(_fireBurstSFX);
             }
 
-            // After the burst, the player has 3 more seconds before it counts as a fail.
-            yield return new WaitForSeconds(3f);
+            // After the burst, the player has FailDelay more seconds before it counts as a fail.
+            // Waiting for fixed moments keeps the warnings from pushing the fail back.
+            float warnAt = Time.time;
+            float failAt = warnAt + FailDelay;
+            for (int i = 0; i < _warningCount; i++)
+            {
+                warnAt += WarningGap(i);
+                yield return new WaitForSeconds(warnAt - Time.time);
+                if (_kembangApiParticles.isPlaying)
+                {
+                    Singleton<AudioManager>.Instance.PlaySFX(_warningSFX);
+                }
+            }
+            yield return new WaitForSeconds(failAt - Time.time);
+
+            // No waits are left, so PutOutFire below has nothing to stop.
+            _sequence = null;
             if (_kembangApiParticles.isPlaying)
             {
                 // Particles still playing means the firework was not extinguished, so a life is
